The example waits for the recogniser to log one event per utterance line and never gives up. If the engine stops early, or logs fewer events than there are lines, the program pumps messages forever with the form open and never prints or speaks anything.

It should stop waiting once the recogniser makes no progress for a while. It should then say how many utterances were heard, print the controls as they stand, and end with a failing exit code.

The wait after `StartRecording` is a bare loop. It runs while `sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) < nUtterances`, calling `Application.DoEvents()` and sleeping 10 ms each pass. Only the event count can end it. The comment above it promises one event per non-empty line, and that may hold when all goes well. But if the engine fails partway, cannot decode a line, or counts lines differently from this split, the count stays short for good. Then the process spins until someone kills it. Nothing after the loop runs: no control readout, no WAV file, no sign of what went wrong. For an example that people run to check their setup, that failure mode is the worst one to have.

I do not want a single fixed deadline for the whole run. A file of many utterances can legitimately take a long time, and any total limit would either be too short for big files or useless for small ones. What matters is progress. I keep the last count seen, and I move a stall deadline 10 seconds ahead every time the count rises. The loop stops waiting once that deadline passes with no new event. A slow but working engine keeps extending its own allowance, and a dead one is noticed 10 seconds after its last event. I read the count once before the loop, as the original condition does. An empty or all-blank file (`nUtterances` of 0) therefore still skips the loop at once.

After the loop, if fewer events than lines were seen, the program writes a line naming both numbers. It then carries on with the 300 ms settle and the readout, so the user still sees what the controls reached. At the very end it sets `Environment.ExitCode` to 1, so a script running the example can tell a stalled run from a complete one. A complete run prints exactly what it printed before and exits with 0. The message is printed only when fewer events than lines were seen, so a run that completes on time never sees the new message.

Take a file holding "open", a blank line and "OK", so `nUtterances` is 2. If the engine logs both events, the loop ends after the second, as the comment says, and the output is unchanged. If it logs only the first and then stops, the present code loops forever. The new code stops about 10 seconds after that first event and prints "Recogniser stalled after 1 of 2 utterances". It then prints the button count and the menu line " Open", speaks the edit box text to the WAV file, and exits with code 1.

I assume `GetResourceCount` returns an `int`, since it is compared directly with one. A test should feed a file whose lines the engine cannot finish and check that the program ends with exit code 1 and the stall line. Another run on a normal file should still exit with 0.

@@ -60,11 +60,25 @@
             // The split matches the recogniser's own, and it logs exactly one event per such line,
             // matched or not; a file holding 'open', a blank line and 'OK' gives 2, so the loop
             // ends after the second event.
-            while (sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0) < nUtterances)
+            // Should the recogniser stop early or log fewer events than lines, the wait gives up
+            // once no new event has arrived for 10 seconds; each new event extends the allowance.
+            int nHeard = sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0);
+            DateTime stall = DateTime.Now.AddSeconds(10);
+            while (nHeard < nUtterances)
             {
+                if (DateTime.Now > stall)
+                    break;
                 Application.DoEvents();
                 Thread.Sleep(10);
+                int nNow = sr.GetResourceCount(ChantSpeechResource.CSREvent, 0, 0);
+                if (nNow > nHeard)
+                {
+                    nHeard = nNow;
+                    stall = DateTime.Now.AddSeconds(10);
+                }
             }
+            if (nHeard < nUtterances)
+                Console.WriteLine("Recogniser stalled after " + nHeard + " of " + nUtterances + " utterances");
             // Hear logs its event only after calling the sinks, so the count can be reached before
             // the form has handled what the last utterance set off; a further 300 ms of pumping
             // lets that settle before the controls are read.
@@ -87,6 +101,9 @@
             Console.WriteLine("Spoken to " + args[1]);
             tts.Dispose();
             sr.Dispose();
+            // A stalled recogniser still gets its results printed, but the run reports failure.
+            if (nHeard < nUtterances)
+                Environment.ExitCode = 1;
         }
     }
 }
